Refreshing a guardian cell is harder to follow than the job deserves. The refresh receives the cell's data but then reads it back through other routes. It writes the info text up to three times before settling on one value, and it asks about the enhance situation through a general check whose extra branches can never matter there. Please simplify this so that each refresh reads from one source and decides each displayed value once. What a cell shows, how clicks are forwarded and what subclasses can call must all stay exactly as they are.

Refresh is handed a typed `data` parameter, stores it in `_data`, and then hardly uses the parameter again. The guardian, the button state, the base flag and the plus value all come from `Data`, while the text branch asks `_data.IsSelected` and the tint asks `Data.IsSelected`. All three names refer to the object that has just been passed in, but a reader has to establish that before trusting any line. That is the main awkwardness I want to remove.

The second one is the info text. In the enhance situation the present code sets it to an empty string, then perhaps to the base text, then perhaps to the selected text. The precedence between the two labels is expressed only by the order of the assignments, so a comment has to explain that the later one wins. Anyone swapping those two blocks would change the display without touching a condition.

The third is `InSituation`. It accepts any number of situations, returns true when `_data` is null or the list is empty, and otherwise runs `Any` over the array. Refresh passes exactly one situation, so the empty case never happens there. The null case cannot happen either, because Refresh has already dereferenced `Data` to reach `Data.Guardian` or `Data.ButtonIntertractable`. What remains is a single equality test wrapped in an array, a lambda and a LINQ call.

I considered keeping `InSituation` and only tidying its body. It is private, though, and its one use is this check, so a direct comparison of `data.UsingSituation` with `EnhanceGuardian` says the same in one line. It also removes the misleading hint that missing data counts as being in every situation. The `System.Linq` import serves only that `Any` call, so it goes too. `SetColor` is a similar case: a private method that merely forwards its argument to `_guardianIcon.SetColor`, so I call the icon directly.

For the text I prefer a small function that returns the label for a pair of flags over a nested conditional inside Refresh. `GetInfoText` checks selection first and returns at once, then chooses between the base label and the empty string. The precedence becomes a visible decision instead of an effect of overwriting. It needs no instance state, so it can be static, and the comment about matching the accessory cell moves along with it.

Take a cell with both `IsSelected` and `IsBase` true. Today `infoText.text` goes from its old value to empty, then to "ベース\r\n選択中", then to "選択中". With the new lines it is assigned "選択中" once. With only `IsBase` true both versions finish on the two-line base label, and with neither flag both finish on the empty string. The tint is unaffected: a selected cell that is also shown as disabled still gives 0.16 per RGB channel, because `GetSelectedColor` receives the same two flags.

The single assignment has a modest side benefit. Unity's `Text` marks itself for rebuilding when its string changes, so clearing a label and writing the same label back counts as a change even though nothing differs in the end. Assigning the final value once lets the component see that the string is equal and do nothing. I do not take this as the reason for the work, and I make no claim about measurable speed, but it points the same way as the clearer code.

The choice between creating the `GuardianIcon` and swapping its guardian is a separate concern from the display settings that follow, so I move it whole into `ShowGuardian`. The order inside must hold: create under this transform, wire the button once, and otherwise refresh only when the guardian differs. If the wiring slipped out of the creation branch, a reused cell would collect one more handler on each refresh and a single tap would probably be forwarded several times. The new method takes the view data, not the guardian alone, which keeps its signature in terms of a type already used here.

The click handler needs some care because it is wired only once while the cell is reused. It must look up the current data when the click happens, not remember the data from the refresh that created the icon. So `OnClick` still reads `Data` on each click, only now once into a local, and uses that for the check, the call and the argument. A cell created for guardian A and later bound to guardian B still forwards B's view data.

The plus value currently writes `PlusValueText.enabled` and then reads the same property back to decide whether to format the text. I hold the comparison in a local and use it for both. A `PlusValue` of 5 gives an enabled text reading "+5" before and after. A value of 0 or no value makes the comparison false, so the text is disabled and `.Value` is never touched, exactly as now. The old string stays behind in the hidden component in both versions.

From outside nothing should move. `VoteWrapGuardianIcon` overrides `Refresh(WrapGuardianListViewData data)`, and `WrapGuardianListViewData` calls `_icon.Refresh(this)`, so the signature and its virtual modifier stay. `GetSelectedColor` and `OnClick` are protected, and a subclass may use them, so their names and parameters stay as well. The new methods are private, which means they cannot clash with anything a subclass declares.

Two assumptions deserve a check. Reading `IsSelected` from the parameter in both places presumes that the view data inherits the member from its base and does not hide it; that is probably so, but a quick look at the declaration should confirm it. The other is that nothing rebinds the cell in the middle of a refresh. Today a nested rebinding would make the later lines read the newer object, while the parameter keeps one refresh consistent with itself. I see no call here that would plausibly do that.

A test should bind a cell in the enhance situation with the four combinations of `IsSelected` and `IsBase` and pin the final label for each, most of all the one where both are true. It should rebind one cell to a second guardian and confirm that a click arrives once, carrying the second data. Plus values of 5, 0 and none cover the remaining branch. One more case outside the enhance situation should show that the label and the tint are left untouched, since both still sit behind the same condition.

@@ -6,7 +6,6 @@
  * tint. It then shows or hides the plus value. `LateUpdate` re-runs `Refresh` while the dirty flag
  * is set.
  */
-using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -48,9 +47,10 @@
 
 		protected void OnClick(Button btn)
 		{
-			if (Data.OnClick != null)
+			WrapGuardianListViewData data = Data;
+			if (data.OnClick != null)
 			{
-				Data.OnClick(Data);
+				data.OnClick(data);
 			}
 		}
 
@@ -65,44 +65,51 @@
 		public virtual void Refresh(WrapGuardianListViewData data)
 		{
 			_data = data;
+			ShowGuardian(data);
+			// Moves the info text to the last sibling so it draws above the guardian icon created
+			// under the same parent.
+			infoText.transform.SetAsLastSibling();
+			_guardianIcon.IconButton.interactable = data.ButtonIntertractable;
+			if (data.UsingSituation == WrapGuardianListViewData.UsingSituationEnum.EnhanceGuardian)
+			{
+				infoText.fontSize = 21;
+				infoText.text = GetInfoText(data.IsSelected, data.IsBase);
+				_guardianIcon.SetColor(GetSelectedColor(data.IsSelected, data.ShowAsDisabled));
+			}
+			// A plus value of 0 or none hides the text; 5 shows "+5".
+			bool hasPlusValue = 0 < data.Guardian.PlusValue;
+			_guardianIcon.PlusValueText.enabled = hasPlusValue;
+			if (hasPlusValue)
+			{
+				_guardianIcon.PlusValueText.text = string.Format("+{0}", data.Guardian.PlusValue.Value);
+			}
+		}
+
+		private void ShowGuardian(WrapGuardianListViewData data)
+		{
 			if (_guardianIcon == null)
 			{
 				// Created once per cell under this transform, and its click is wired only then, so
 				// reused cells keep that one handler.
-				_guardianIcon = GuardianIcon.GetInstance(Data.Guardian, base.transform, GuardianIcon.UsingSituation.EnhanceList);
+				_guardianIcon = GuardianIcon.GetInstance(data.Guardian, base.transform, GuardianIcon.UsingSituation.EnhanceList);
 				_guardianIcon.IconButton.OnClick(OnClick);
 			}
-			else if (_guardianIcon.Guardian != Data.Guardian)
+			else if (_guardianIcon.Guardian != data.Guardian)
 			{
 				// A recycled cell shows the guardian of its current data.
-				_guardianIcon.Refresh(Data.Guardian);
+				_guardianIcon.Refresh(data.Guardian);
 			}
-			// Moves the info text to the last sibling so it draws above the guardian icon created
-			// under the same parent.
-			infoText.transform.SetAsLastSibling();
-			_guardianIcon.IconButton.interactable = Data.ButtonIntertractable;
-			if (InSituation(WrapGuardianListViewData.UsingSituationEnum.EnhanceGuardian))
+		}
+
+		private static string GetInfoText(bool isSelected, bool isBase)
+		{
+			// As in the accessory cell, the selected text takes precedence over the base text when
+			// both apply.
+			if (isSelected)
 			{
-				infoText.fontSize = 21;
-				infoText.text = "";
-				// As in the accessory cell, the selected text overrides the base text when both
-				// apply.
-				if (Data.IsBase)
-				{
-					infoText.text = "ベース\r\n選択中";
-				}
-				if (_data.IsSelected)
-				{
-					infoText.text = "選択中";
-				}
-				SetColor(GetSelectedColor(Data.IsSelected, Data.ShowAsDisabled));
+				return "選択中";
 			}
-			// A plus value of 0 or none hides the text; 5 shows "+5".
-			_guardianIcon.PlusValueText.enabled = (0 < Data.Guardian.PlusValue);
-			if (_guardianIcon.PlusValueText.enabled)
-			{
-				_guardianIcon.PlusValueText.text = string.Format("+{0}", Data.Guardian.PlusValue.Value);
-			}
+			return isBase ? "ベース\r\n選択中" : "";
 		}
 
 		protected Color GetSelectedColor(bool selected, bool showAsDisabled)
@@ -110,21 +117,5 @@
 			// Selected and disabled gives 0.32 × 0.5 = 0.16 per RGB channel.
 			return (selected ? SelectedColor : UnselectedColor) * (showAsDisabled ? DisabledColor : Color.white);
 		}
-
-		private void SetColor(Color col)
-		{
-			_guardianIcon.SetColor(col);
-		}
-
-		private bool InSituation(params WrapGuardianListViewData.UsingSituationEnum[] situations)
-		{
-			// With no bound data or no situations given this returns true; otherwise it is true
-			// when the data's situation matches any listed one.
-			if (_data == null || situations.Length == 0)
-			{
-				return true;
-			}
-			return situations.Any((WrapGuardianListViewData.UsingSituationEnum s) => Data.UsingSituation == s);
-		}
 	}
 }
